The helper that fills a component's unassigned fields with blank scene objects only partly matches what a scene holds. Arrays of engine objects always come back empty, so a script that reads its first wheel, light or sound at once fails before the test reaches what it checks. Fields that are lists of engine objects are not filled at all and stay null. Tests should be able to ask for a number of blank elements in such collections, and lists should be treated like arrays. Every existing call must keep its current results.

FillBlanks walks a component's public instance fields by reflection. Array fields whose element type is a UnityEngine.Object get a zero-length array of that type when they are null, and the loop moves on. Any other field that is not already holding a live object goes to Blank, which builds a GameObject, Transform, RectTransform, clip, material, component or asset for engine types. It returns null for everything else, including any type outside the engine assembly.

This leaves two gaps. The first is that an empty array is all a test can get. Game scripts often index straight into their collections, such as the first renderer or a set of audio sources. With an empty array they throw before the behaviour under test is reached, and the test then has to build and assign the array by hand. That duplicates what Blank already knows how to make. The second gap is lists. A field typed List<GameObject> is not an array and not a UnityEngine.Object, so it goes to Blank. There its type fails the engine-assembly check (List<T> comes from the standard library), Blank returns null, and the field stays null. A script that iterates such a list gets a null reference where a scene would have given it at least an empty list.

I want a count that the caller can pass, as an optional second parameter defaulting to 0, so every existing call such as FillBlanks(door) or FillBlanks(s) compiles and behaves exactly as now. With a count, arrays and lists of engine types get that many blank elements. Each element comes from Blank, so the elements are just what a single field of that type would get, AudioSources with their one-second clip included. Each element's name is the field name with its index appended, so they can be told apart in the hierarchy.

The header comment says the game's own script types are left for the test to wire, and that has to hold for collections too. Today an array of a game script type, say some MonoBehaviour of the game, gets an empty array, because UnityEngine.Object is assignable from it. If I simply looped count times calling Blank, those arrays would fill up with nulls, which is worse than empty. So the element count is applied only when the element is an engine type. Otherwise the collection stays empty, as it does today. To keep that rule in one place I pull the check at the top of Blank (engine assembly, not abstract) into a small IsEngine helper. Blank then uses IsEngine too, so the two can't drift apart.

For lists I recognise only List<T> exactly, through its generic type definition. It is the collection type Unity serialises, and anything more general (IList<T>, interfaces, custom collections) could not be built by Activator without guessing. The list is created with Activator.CreateInstance on the field's own type and filled from the same array of blanks through the non-generic IList interface. That needs System.Collections added to the imports. A list field that is already initialised in its declaration is non-null and is left untouched, just like a pre-assigned array.

The rest of the loop stays as it is. After the array and list branches continue, the single-object path runs unchanged. One naming detail matters: the loop body already declares a local named blank further down. A foreach variable of that name inside the list branch would clash with it, so the element variable gets a different name.

Here is an example, a component with an unassigned public GameObject[] wheels. Today FillBlanks(c) gives wheels an empty GameObject[]. With the new lines, FillBlanks(c) still gives an empty array. FillBlanks(c, 2) gives two GameObjects named wheels0 and wheels1. Another example is an unassigned public List<AudioSource> horns. Today it stays null after any call. After the change FillBlanks(c) gives an empty list, and FillBlanks(c, 2) gives two AudioSources, each on its own new GameObject and each holding a one-second clip.

For edge cases, a negative count reaches Array.CreateInstance and throws, which is the honest result for a nonsensical request. An array of an abstract engine type, such as Component[] or Behaviour[], stays empty whatever the count, because Blank cannot build an abstract type. The same holds for lists of game script types. Nothing changes for non-collection fields. Changing how the list type is detected for other generic types does not matter, because only List<> passes the check.

Tests worth pinning this down would use a small component with an engine-type array, an engine-type list, a game-script array and a pre-filled list. With the default call, the first two should come back empty and non-null and the others untouched. With a count of 2, the engine collections should hold two non-null, distinctly named blanks, the game-script array should still be empty and the pre-filled list should still be the same instance.

Callers elsewhere all pass a single component, so the optional parameter keeps them source-compatible. The only difference they can observe is that List fields of UnityEngine.Object types which used to be null now come back as empty lists. That is the point of the change, and I mention it in the task.

@@ -4,6 +4,7 @@
  * scene's objects and play the engine's and the player's part.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,18 +63,31 @@
 
     /// <summary>
     /// Fills the component's unassigned public fields of engine types (objects, components, assets
-    /// and arrays of them) with blank objects, as a scene would hold them. Fields of the game's own
-    /// script types are left for the test to wire.
+    /// and arrays or lists of them) with blank objects, as a scene would hold them. Arrays and lists
+    /// of engine types get count blank elements, none unless asked. Fields of the game's own script
+    /// types, and arrays or lists of them, are left empty for the test to wire.
     /// </summary>
-    public static void FillBlanks(Component component)
+    public static void FillBlanks(Component component, int count = 0)
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             object value = f.GetValue(component);
             if (f.FieldType.IsArray)
             {
-                if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
-                    f.SetValue(component, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                Type element = f.FieldType.GetElementType();
+                if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(element))
+                    f.SetValue(component, Blanks(element, f.Name, count));
+                continue;
+            }
+            if (IsList(f.FieldType))
+            {
+                Type element = f.FieldType.GetGenericArguments()[0];
+                if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(element))
+                {
+                    IList list = (IList)Activator.CreateInstance(f.FieldType);
+                    foreach (object item in Blanks(element, f.Name, count)) list.Add(item);
+                    f.SetValue(component, list);
+                }
                 continue;
             }
             if (value is UnityEngine.Object existing && existing != null) continue;
@@ -84,7 +98,7 @@
 
     static object Blank(Type type, string name)
     {
-        if (type.Assembly != typeof(GameObject).Assembly || type.IsAbstract) return null;
+        if (!IsEngine(type)) return null;
         if (type == typeof(GameObject)) return new GameObject(name);
         if (type == typeof(Transform)) return new GameObject(name).transform;
         if (type == typeof(RectTransform)) return new GameObject(name).AddComponent<RectTransform>();
@@ -104,4 +118,23 @@
         }
         return null;
     }
+
+    /// <summary>count blank elements of the given type, or none when Blank cannot build that type.</summary>
+    static Array Blanks(Type element, string name, int count)
+    {
+        int n = IsEngine(element) ? count : 0;
+        Array array = Array.CreateInstance(element, n);
+        for (int i = 0; i < n; i++) array.SetValue(Blank(element, name + i), i);
+        return array;
+    }
+
+    static bool IsEngine(Type type)
+    {
+        return type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
